The popup cannot safely be filled in more than once. Each initialisation stacks its accept and close actions on top of earlier ones, so a reused popup also runs the answers meant for its previous content, even when no action is passed the second time. Only the actions from the latest initialisation should run.

Two timing quirks should go as well. The caller's action should always run before the popup is despawned, whenever initialisation happens, and asking the popup to close right after it is created should really despawn it, not just run the close action.

The accept and cancel buttons each carry two kinds of listener today. Start adds a lambda that despawns the popup through Manager, and Init adds the caller's acceptAction or closeAction straight onto the same onClick. Nothing ever takes a caller's action off again. For a popup that is created, filled once and thrown away that is fine, but the texts in Init are plain assignments that replace the old content, while the actions accumulate. The two halves of one method disagree about what a second call means.

Take a popup filled first with accept action A and close action C, and then filled again with accept action B and a null close action, all before Start. Under the present lines a press on accept runs A, then B, then the despawn. A press on cancel runs C and then the despawn, although the second call passed no close action at all, because the null check only skips adding and never clears. With the new lines, accept runs B and despawns, and cancel only despawns.

Order is the second weakness. Listeners run in the order they were added, so the result depends on whether Init or Start comes first. If Init runs right after instantiation, the action precedes the despawn. If the popup has already started, the despawn precedes the action. In the example above, with Start falling between the two calls, accept gives A, despawn, B. An action that opens another popup or reads state from this one could notice that. I fix the order as action first, then despawn, because filling a popup straight after creating it is probably the usual flow and that is what it gets now.

The third gap has the same root. ClosePopup invokes cancel's onClick, but the despawn is only on that event once Start has run. A caller that fills the popup and closes it in the same frame, before Start, gets the close action and no despawn, so the popup stays up after its caller believes it answered. Moving the wiring so that it can happen on demand cures this without a special case.

So I separate the two concerns. The buttons get one fixed listener each, HandleAccept and HandleCancel, and the caller's actions live in two events owned by the popup, onAccept and onClose. Each handler invokes its event and then despawns. Init empties both events before adding whatever was passed, so a null action now really means none. WireButtons attaches the fixed listeners once, guarded by buttonsWired, and is called from Init, Start and ClosePopup, whichever comes first. Start still has to call it, since a popup shown without Init gets its despawn from there today.

The obvious shortcut is to call RemoveAllListeners on the buttons themselves at the top of Init. That would also drop the despawn listener whenever Start has already run, and anything other code attached to those buttons at runtime. I could add the despawn back each time, but then the close button and the order would need their own care. Another route is to remember the previous action and pass it to RemoveListener, which works but leaves the order problem where it is. Keeping the caller's actions off the buttons altogether avoids both.

I also considered storing the actions as two plain delegates and calling them directly. UnityEvent differs from that in one useful way: it skips a runtime listener whose target is a Unity object that has since been destroyed. The actions pass through such an event today, so a screen that disappears while the popup is up does not get its method called. Holding them in UnityEvent fields keeps that behaviour, where a bare delegate call would quietly lose it.

The close button keeps going through cancel's onClick and does not jump directly to HandleCancel. Listeners set on the cancel button in the prefab, a click sound for example, run on that path now and should continue to. It also works when the cancel button is hidden for lack of a label, because invoking the event does not depend on the object being active. Since ClosePopup already does exactly this, the close button can simply use it, and the duplicate lambda goes.

Callers notice little else. Both Init signatures stay as they are, and a popup filled once before it starts behaves as it does now when pressed. The one thing that would break is code that deliberately calls Init twice to collect several actions; that seems unlikely given that the texts are overwritten, but it is worth a search before merging. Whether the popup manager reuses instances or destroys them also has to be checked, though the result is right in either case.

Tests should pin down the two-call example for both buttons, including the null close action, and should repeat it with a frame between the calls so that Start falls in the middle. A recorded sequence should show the action before the despawn in each arrangement, and exactly one despawn per press. A further case should fill the popup and call ClosePopup in the same frame, expecting the close action once and then a despawn. Finally, pressing the close button with no cancel label should still run the close action.

@@ -1,8 +1,8 @@
 /*
- * Generic two-button popup. Start wires both the accept and cancel buttons to despawn the popup,
- * and the close button reuses the cancel path. Init sets the texts, shows the sub text and
- * separator only when sub text is given, and adds the caller's actions as extra listeners. The
- * cancel button is hidden when no cancel text is passed.
+ * Generic two-button popup. The accept and cancel buttons each run the caller's action and then
+ * despawn the popup, and the close button reuses the cancel path. Init sets the texts, shows the
+ * sub text and separator only when sub text is given, and replaces the caller's actions, so the
+ * same popup can be filled again. The cancel button is hidden when no cancel text is passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
     [SerializeField]
     private GameObject separator;
 
+    // The caller's actions for the current content. They are kept off the buttons so that Init can
+    // replace them without touching any other listener.
+    private readonly UnityEngine.Events.UnityEvent onAccept = new UnityEngine.Events.UnityEvent();
+    private readonly UnityEngine.Events.UnityEvent onClose = new UnityEngine.Events.UnityEvent();
+
+    private bool buttonsWired;
+
     /// <summary>
     /// Always resolves to the global popup manager; assignments are ignored.
     /// </summary>
@@ -43,17 +50,32 @@
     }
 
     private void Start() {
-        cancelButton.GetButton().onClick.AddListener(() => {
-            Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
-        });
-        acceptButton.GetButton().onClick.AddListener(() => {
-            Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
-        });
-        closeButton.onClick.AddListener(() => {
-            // Invoking cancel's onClick runs the despawn together with any close action added by
-            // Init.
-            cancelButton.GetButton().onClick.Invoke();
-        });
+        // Covers a popup that is shown without Init.
+        WireButtons();
+    }
+
+    /// <summary>
+    /// Attaches the fixed button listeners once, whichever of Init, Start or ClosePopup comes first.
+    /// </summary>
+    private void WireButtons() {
+        if (buttonsWired) {
+            return;
+        }
+        buttonsWired = true;
+
+        acceptButton.GetButton().onClick.AddListener(HandleAccept);
+        cancelButton.GetButton().onClick.AddListener(HandleCancel);
+        closeButton.onClick.AddListener(ClosePopup);
+    }
+
+    private void HandleAccept() {
+        onAccept.Invoke();
+        Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
+    }
+
+    private void HandleCancel() {
+        onClose.Invoke();
+        Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
     }
 
     public void Init(string popupTitle, string mainText, string acceptButtonText, string cancelButtonText, UnityEngine.Events.UnityAction acceptAction, UnityEngine.Events.UnityAction closeAction) {
@@ -61,6 +83,10 @@
         Init(popupTitle, mainText, null, acceptButtonText, cancelButtonText, acceptAction, closeAction);
     }
 
+    /// <summary>
+    /// Fills the popup. Can be called again: texts and actions of the earlier call are replaced, and
+    /// a null action means that the button only despawns the popup.
+    /// </summary>
     public void Init(string popupTitle, string mainText, string subText, string acceptButtonText, string cancelButtonText, UnityEngine.Events.UnityAction acceptAction, UnityEngine.Events.UnityAction closeAction) {
         titleText.text = popupTitle;
         this.mainText.text = mainText;
@@ -72,13 +98,16 @@
             this.subText.text = subText;
         }
 
-        // AddListener adds to the existing handlers, so the despawn wired in Start still runs
-        // alongside this action.
+        WireButtons();
+
+        // Drop the actions of an earlier Init, also when no new action is given.
+        onAccept.RemoveAllListeners();
+        onClose.RemoveAllListeners();
         if (acceptAction != null) {
-            acceptButton.GetButton().onClick.AddListener(acceptAction);
+            onAccept.AddListener(acceptAction);
         }
         if (closeAction != null) {
-            cancelButton.GetButton().onClick.AddListener(closeAction);
+            onClose.AddListener(closeAction);
         }
 
         this.acceptButtonText.text = acceptButtonText;
@@ -88,10 +117,11 @@
     }
 
     /// <summary>
-    /// Closes through the cancel path, so the close action also runs.
+    /// Closes through the cancel path, so the close action also runs. Works before Start as well.
     /// </summary>
     public void ClosePopup()
     {
+        WireButtons();
         cancelButton.GetButton().onClick.Invoke();
     }
 }
